The scale gizmo is hard to use when one of its axes points almost straight at the camera or away from it. That handle then sits on top of the gizmo's centre, its line shrinks to a dot and there is no useful direction to drag. Such an axis should disappear, handle and line together, and return without flickering once the view turns far enough. An axis being dragged must never vanish. The two handles not being dragged should keep following the view during a drag, and all handles should be in place as soon as the gizmo appears.

The gizmo treats its three axes alike whatever the camera does. DrawGizmo draws a line from the centre to each control, and DrawGizmoHandle puts each control at length along its rotated axis. Neither looks at the angle between an axis and the line of sight. When that angle gets close to zero, the handle projects onto the centre of the gizmo, and the line behind it has almost no extent on screen.

The handle's own orientation also suffers there. DrawGizmoHandle calls Quaternion.LookRotation with the axis as the forward direction and the camera-to-handle direction as the up hint. For an axis seen exactly end-on those two vectors are parallel, so the hint no longer determines a roll. Close to that angle, small camera movements can turn the handle a lot. So this is a view in which the handle is neither readable nor stable, and hiding it is better than trying to draw it more nicely.

A concrete case makes it plain. Take a perspective camera at (0, 0, -10), the gizmo at the origin with identity rotation, and a length of 2. Today the Z handle goes to (0, 0, 2), its forward is (0, 0, 1) and its up hint is (0, 0, 12), which is the same direction. On screen it covers the centre. With the new rule the angle between Z and the line of sight is 0 degrees, so Z is hidden, while X and Y stand at 90 degrees and stay as they are.

I could flip the axis to the side facing the camera instead, but that does not help with an end-on axis, which is just as short on either side. It would also change which direction reaches SpawnDragScaleOnAxis, and a reversed axis could probably reverse the meaning of the drag. Hiding leaves the arguments of that call alone: same control, contexts, axis order and index.

A single threshold would make the axis blink when the camera hovers around it, so I use two angles: an axis hides below 8 degrees and comes back at 11. With the camera at (1.5, 0, -10), Z is about 8.5 degrees from the line of sight, so a visible Z stays visible and a hidden Z stays hidden. At (2, 0, -10) the angle is about 11.3 degrees and Z returns. Since the axes are perpendicular and both angles are far below 45, at most one axis can be hidden by this test.

The two angles are constants, not new fields on Settings. The settings installer exposes a GizmoHandlerScale.Settings field and binds it, so its values probably live in saved assets. I see no need to touch that shape for limits nobody has asked to tune.

The angle has to count both ends of the axis. Vector3.Angle runs from 0 to 180, and an axis pointing straight at the viewer gives 180 while being just as useless as one at 0, so I fold the result with 180 minus the angle. For the line of sight, a perspective camera needs the direction from the camera to the gizmo, whereas an orthographic camera looks along its forward vector everywhere. If a perspective camera sits on the gizmo, that direction is zero, and I fall back to the camera's forward.

The two-angle rule needs memory per axis, and the current dictionary holds only the control. I want one small object per axis with its type, local direction, control and hidden state, kept in a list in spawn order. X, Y and Z are spawned in that order and the lines are drawn in that order today, so the drawing order carries over. It also lets the three copies of the line code and the three copies of the placement code become one loop each. The local direction can come from GetAxis, which SpawnControl can call with the type it already has.

The order inside OnPostRender matters. It runs after the camera has rendered, so the lines should meet the handles where that render showed them, and only then should the handles move for the next one. I keep that order. The hidden state follows the same rhythm: it is decided during placement and read by the next line pass, so a line and its handle disappear in the same frame.

That leaves the first render. OnSpawned creates the controls without placing them, so the first pass of DrawGizmo connects the centre to wherever the spawned controls happen to be, and an end-on axis would show briefly. Placing the handles once at the end of spawning the controls solves both. It means the position and rotation contexts are read during OnSpawned, earlier than now. They are passed in as arguments there, so they are probably ready, but that is worth checking.

Dragging needs its own rule. At present DrawGizmoHandle is skipped altogether while _isDragging is true, which also freezes the two handles that are not being dragged although only one is in use. If the frustum height at the gizmo goes from 10 to 20 during an X drag, with ratios 0.2 and 0.03, the Y handle stays at length 2 and scale 0.3 until the drag ends; with the new placement it moves to length 4 and scale 0.6. SpawnDragScaleOnAxis receives only the grabbed control, so the other two should be free for the gizmo to place.

The grabbed handle itself must be left alone, both its transform and its visibility, because the drag handler positions it and hiding it would pull it from under the cursor. I therefore remember the grabbed axis, set with _isDragging at drag start and cleared at drag end, and skip it during placement. If the view has turned end-on by the time the drag finishes, the axis hides at the next placement, which is the ordinary rule taking over again.

Hiding means deactivating the control's game object, which should also take it out of picking. The controls are despawned for reuse, so a hidden one has to be made active again before Despawn; otherwise its next owner could receive an inactive handle. The setter does nothing when the state does not change, so no activation call happens in ordinary frames. One thing still has to be checked in GizmoControl: whether a control deactivated while hovered comes back with its normal CurrentColor.

Tests should pin down the limits: an axis at 0 and at 180 degrees is hidden, at 9 degrees it keeps whichever state it had, and at 12 degrees it is shown. They should also cover an orthographic camera with the gizmo off centre, a drag during which the grabbed axis turns end-on and stays visible while the others follow the view, and a despawn with a hidden axis after which the control is active again. GizmoModeChangeHandler holds the Pool type, whose parameters stay as they are, so nothing there needs to change.

@@ -3,8 +3,9 @@
  * layer and edit contexts, spawns three axis controls and subscribes to their drag events and to
  * the camera's after-render stream, with every subscription kept in _disposables. A drag start
  * builds a change handler for the grabbed axis, Update forwards each frame to that handler while
- * dragging, and a drag end despawns it. After each render, OnPostRender sizes the gizmo from the
- * frustum height, draws the axis lines and places the handles. OnDespawned flushes subscriptions,
+ * dragging, and a drag end despawns it. After each render, OnPostRender draws the axis lines, then
+ * sizes the gizmo from the frustum height and places every handle that is not being dragged, hiding
+ * an axis that points almost along the line of sight. OnDespawned flushes subscriptions,
  * ends any open drag, despawns controls and resets state, so OnSpawned must come before Update or
  * rendering.
  */
@@ -22,10 +23,19 @@
 {
     /// <summary>
     /// Pooled scale gizmo: one handle per local axis, with a line drawn from the centre to each
-    /// handle after every camera render.
+    /// handle after every camera render. An axis seen almost end-on is hidden until the view turns
+    /// away from it.
     /// </summary>
     public class GizmoHandlerScale : IPoolable<Camera, int, IEditContext, IEditContext, IEditContext>, IGizmoModeHandler
     {
+        /// <summary>
+        /// Degrees between an axis and the line of sight: 0 is end-on, 90 is side-on. A visible axis
+        /// hides below the first angle and a hidden one returns at the second; the gap between them
+        /// stops an axis near the limit from flickering.
+        /// </summary>
+        private const float HideAxisAngle = 8.0f;
+        private const float ShowAxisAngle = 11.0f;
+
         /// <summary>
         /// Builds a separate handler object for each drag; only one is held at a time in
         /// _changeHandler.
@@ -58,9 +68,13 @@
         /// </summary>
         private readonly DisposeGroup _disposables = new DisposeGroup();
         /// <summary>
-        /// Keyed by axis; Add throws on a duplicate key, so each type may be spawned once per use.
-        /// </summary>
-        private readonly Dictionary<ControlTypes, GizmoControl> _controls = new Dictionary<ControlTypes, GizmoControl>();
+        /// The axes in the order they were spawned, which is also the order their lines are drawn.
+        /// </summary>
+        private readonly List<AxisHandle> _axes = new List<AxisHandle>();
+        /// <summary>
+        /// The grabbed axis, or null while idle; set and cleared together with _isDragging.
+        /// </summary>
+        private AxisHandle _draggedAxis;
 
         public GizmoHandlerScale(
             Pool pool,
@@ -86,6 +100,7 @@
             _scaleContext = null;
             _camera = null;
             _renderLayer = 0;
+            _draggedAxis = null;
             _isDragging = false;
             _changeHandler = null;
         }
@@ -103,10 +118,11 @@
             // The control is named after the enum member, for example "XAxis", and uses
             // _renderLayer, which must therefore be set first.
             var control = _gizmoControlSpawner.Spawn(type.ToString(), GizmoStyle.ScaleStyle, color, _renderLayer);
-            // The lambda captures type, so a drag start reports which axis was grabbed.
-            control.GizmoDragStarted.Subscribe(_ => OnGizmoChangeStarted (type)).AddTo(_disposables);
+            var axis = new AxisHandle(type, GetAxis(type), control);
+            // The lambda captures axis, so a drag start reports which axis was grabbed.
+            control.GizmoDragStarted.Subscribe(_ => OnGizmoChangeStarted(axis)).AddTo(_disposables);
             control.GizmoDragEnded.Subscribe(_ => OnGizmoChangeEnded()).AddTo(_disposables);
-            _controls.Add(type, control);
+            _axes.Add(axis);
             return control;
         }
 
@@ -115,7 +131,7 @@
         {
             Assert.That(_disposables.IsEmpty);
             // Controls from a previous use must already have been despawned and cleared.
-            Assert.That(_controls.Count == 0);
+            Assert.That(_axes.Count == 0);
             // These fields are assigned before the SpawnControl calls below because SpawnControl
             // reads _renderLayer.
             _camera = camera;
@@ -128,6 +144,10 @@
             SpawnControl(ControlTypes.YAxis, GizmoSettings.YAxisColor);
             SpawnControl(ControlTypes.ZAxis, GizmoSettings.ZAxisColor);
 
+            // Placed once up front, so the first render already finds every handle in position and
+            // an end-on axis hidden.
+            PlaceHandles(CurrentPosition);
+
             // GetOrAddComp attaches the camera event component if it is missing; the subscription
             // ends when _disposables is flushed.
             camera.gameObject.GetOrAddComp<CameraMonoBehaviourEvents>().AfterRenderStream
@@ -143,20 +163,21 @@
             // is still reachable.
             _changeHandler.Despawn();
             _changeHandler = null;
+            _draggedAxis = null;
             _isDragging = false;
         }
 
         /// <summary>
         /// Only one drag at a time; the handler is chosen by the grabbed axis.
         /// </summary>
-        void OnGizmoChangeStarted(ControlTypes type)
+        void OnGizmoChangeStarted(AxisHandle axis)
         {
             Assert.That(!_isDragging);
             Assert.IsNull(_changeHandler);
 
-            // GetChangeHandler indexes _controls, so this depends on the controls spawned in
-            // OnSpawned.
-            _changeHandler = GetChangeHandler(type);
+            _changeHandler = GetChangeHandler(axis);
+            // From here until the drag ends, PlaceHandles leaves this axis alone.
+            _draggedAxis = axis;
             _isDragging = true;
         }
 
@@ -172,22 +193,22 @@
         /// Axes go to the spawner rotated so the dragged axis comes first, then the other two in
         /// cyclic order (x,y,z / y,z,x / z,x,y); the enum value is passed as an int index.
         /// </summary>
-        IGizmoControlHandler GetChangeHandler(ControlTypes type)
+        IGizmoControlHandler GetChangeHandler(AxisHandle axis)
         {
             // The axes are read once at drag start from the current rotation and passed by value,
             // so the handler keeps them for the whole drag.
             Vector3 right, up, forward;
             GetAxes(out right, out up, out forward);
 
-            switch (type)
+            switch (axis.Type)
             {
                 case ControlTypes.XAxis:
                     // For example, dragging Y passes up, forward, right and index 1.
-                    return _changeHandlerSpawner.SpawnDragScaleOnAxis(_controls[type], _camera, _positionContext, _scaleContext, right, up, forward, (int)type);
+                    return _changeHandlerSpawner.SpawnDragScaleOnAxis(axis.Control, _camera, _positionContext, _scaleContext, right, up, forward, (int)axis.Type);
                 case ControlTypes.YAxis:
-                    return _changeHandlerSpawner.SpawnDragScaleOnAxis(_controls[type], _camera, _positionContext, _scaleContext, up, forward, right, (int)type);
+                    return _changeHandlerSpawner.SpawnDragScaleOnAxis(axis.Control, _camera, _positionContext, _scaleContext, up, forward, right, (int)axis.Type);
                 case ControlTypes.ZAxis:
-                    return _changeHandlerSpawner.SpawnDragScaleOnAxis(_controls[type], _camera, _positionContext, _scaleContext, forward, right, up, (int)type);
+                    return _changeHandlerSpawner.SpawnDragScaleOnAxis(axis.Control, _camera, _positionContext, _scaleContext, forward, right, up, (int)axis.Type);
             }
 
             // Reached only for a value outside the three enum members.
@@ -231,13 +252,15 @@
                 OnGizmoChangeEnded();
             }
 
-            foreach (var control in _controls.Values)
-            {
-                control.Despawn();
-            }
-
-            // Emptying the map keeps OnSpawned's count assertion true for the next use.
-            _controls.Clear();
+            foreach (var axis in _axes)
+            {
+                // Controls are reused, so a hidden one is made active again before it goes back.
+                axis.SetHidden(false);
+                axis.Control.Despawn();
+            }
+
+            // Emptying the list keeps OnSpawned's count assertion true for the next use.
+            _axes.Clear();
             SetDefaults();
         }
 
@@ -277,86 +300,151 @@
         }
 
         /// <summary>
-        /// Handles are only repositioned while idle, so during a drag the change handler's
-        /// placement of the handle is left as is and the axis lines follow it.
+        /// Draws the lines for the frame just rendered, then places the handles for the next one.
         /// </summary>
         public void OnPostRender()
+        {
+            var position = CurrentPosition;
+
+            // Lines are drawn before the handles are moved, so they meet the handles where this
+            // render showed them.
+            DrawGizmo(position);
+            PlaceHandles(position);
+        }
+
+        /// <summary>
+        /// Lines run to the controls' current positions rather than computed ones, so they also
+        /// follow a handle being dragged. A hidden axis gets no line.
+        /// </summary>
+        void DrawGizmo(Vector3 position)
+        {
+            using (var block = DisposeBlock.Spawn())
+            {
+                // The list is rented through the block and returned when the using scope ends.
+                var linePoints = block.Spawn(ListPool<Vector3>.Instance);
+
+                foreach (var axis in _axes)
+                {
+                    if (axis.IsHidden)
+                    {
+                        continue;
+                    }
+
+                    // Each line has two points, the centre and the handle; the list is cleared
+                    // afterwards so the next axis can reuse it.
+                    linePoints.Add(position);
+                    linePoints.Add(axis.Control.transform.position);
+                    GizmoUtil.DrawLines(linePoints, axis.Control.CurrentColor);
+                    linePoints.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides or places every axis for the current view, except the grabbed one, whose handle
+        /// belongs to the change handler until the drag ends.
+        /// </summary>
+        void PlaceHandles(Vector3 position)
         {
             // Length and handle scale are fractions of the frustum height at the gizmo, e.g. a
             // height of 10 with ratios 0.2 and 0.03 gives a length of 2 and a scale of 0.3.
-            var position = CurrentPosition;
             var rotation = CurrentRotation;
             var frustumHeight = GizmoHandlerUtil.GetFrustumHeightAtPosition(_camera, position);
             var length = _settings.LengthToFrustumRatio * frustumHeight;
             var scale = frustumHeight * _settings.ControlScaleToFrustumRatio;
-
-            // Lines are drawn before the handles are moved, so they use the handle positions from
-            // the previous placement.
-            DrawGizmo(position, rotation, length);
-
-            if (!_isDragging)
-            {
-                DrawGizmoHandle(position, rotation, length, scale);
-            }
-        }
-
-        /// <summary>
-        /// Lines run to the controls' current positions rather than computed ones, so they also
-        /// follow a handle being dragged.
-        /// </summary>
-        void DrawGizmo(Vector3 position, Quaternion rotation, float length)
-        {
-            using (var block = DisposeBlock.Spawn())
-            {
-                // The list is rented through the block and returned when the using scope ends.
-                var linePoints = block.Spawn(ListPool<Vector3>.Instance);
-
-                var xdirection = _controls[ControlTypes.XAxis];
-                // Each line has two points, the centre and the handle; the list is cleared
-                // afterwards so the next axis can reuse it.
-                linePoints.Add(position);
-                linePoints.Add(xdirection.transform.position);
-                GizmoUtil.DrawLines(linePoints, _controls[ControlTypes.XAxis].CurrentColor);
-                linePoints.Clear();
-
-                var ydirection = _controls[ControlTypes.YAxis];
-                linePoints.Add(position);
-                linePoints.Add(ydirection.transform.position);
-                GizmoUtil.DrawLines(linePoints, _controls[ControlTypes.YAxis].CurrentColor);
-                linePoints.Clear();
-
-                var zdirection = _controls[ControlTypes.ZAxis];
-                linePoints.Add(position);
-                linePoints.Add(zdirection.transform.position);
-                GizmoUtil.DrawLines(linePoints, _controls[ControlTypes.ZAxis].CurrentColor);
-                linePoints.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Each handle sits at length along its local axis, facing along it, with its up taken from
-        /// the camera-to-handle direction.
-        /// </summary>
-        void DrawGizmoHandle(Vector3 position, Quaternion rotation, float length, float scale)
-        {
-            var xHandle = _controls[ControlTypes.XAxis];
-            // With identity rotation and length 2, the handle sits at position + (2, 0, 0).
-            xHandle.transform.position = position + rotation * Vector3.right * length;
-            // The handle faces along the rotated axis, with the camera-to-handle direction as its
-            // up hint.
-            xHandle.transform.rotation = Quaternion.LookRotation(rotation * Vector3.right, xHandle.transform.position - _camera.transform.position);
+            var viewDirection = GetViewDirection(position);
+
+            foreach (var axis in _axes)
+            {
+                if (axis == _draggedAxis)
+                {
+                    continue;
+                }
+
+                var direction = rotation * axis.LocalDirection;
+                axis.SetHidden(IsEndOn(axis, direction, viewDirection));
+
+                // A hidden handle is placed again in the same pass that shows it.
+                if (!axis.IsHidden)
+                {
+                    PlaceHandle(axis.Control, position + direction * length, direction, scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handle faces along its rotated axis, with its up taken from the camera-to-handle
+        /// direction.
+        /// </summary>
+        void PlaceHandle(GizmoControl control, Vector3 handlePosition, Vector3 direction, float scale)
+        {
+            control.transform.position = handlePosition;
+            control.transform.rotation = Quaternion.LookRotation(direction, handlePosition - _camera.transform.position);
             // Uniform scale on all three components.
-            xHandle.transform.localScale = Vector3.one * scale;
-
-            var yHandle = _controls[ControlTypes.YAxis];
-            yHandle.transform.position = position + rotation * Vector3.up * length;
-            yHandle.transform.rotation = Quaternion.LookRotation(rotation * Vector3.up, yHandle.transform.position - _camera.transform.position);
-            yHandle.transform.localScale = Vector3.one * scale;
-
-            var zHandle = _controls[ControlTypes.ZAxis];
-            zHandle.transform.position = position + rotation * Vector3.forward * length;
-            zHandle.transform.rotation = Quaternion.LookRotation(rotation * Vector3.forward, zHandle.transform.position - _camera.transform.position);
-            zHandle.transform.localScale = Vector3.one * scale;
+            control.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// Direction in which the camera sees the gizmo; not normalized.
+        /// </summary>
+        Vector3 GetViewDirection(Vector3 position)
+        {
+            var cameraTransform = _camera.transform;
+            var toGizmo = position - cameraTransform.position;
+
+            // An orthographic camera looks the same way everywhere, and a camera sitting on the
+            // gizmo has no direction towards it.
+            if (_camera.orthographic || toGizmo == Vector3.zero)
+            {
+                return cameraTransform.forward;
+            }
+
+            return toGizmo;
+        }
+
+        bool IsEndOn(AxisHandle axis, Vector3 direction, Vector3 viewDirection)
+        {
+            var angle = Vector3.Angle(direction, viewDirection);
+            // Pointing at the camera (180) is as unusable as pointing away from it (0).
+            angle = Mathf.Min(angle, 180.0f - angle);
+            return angle < (axis.IsHidden ? ShowAxisAngle : HideAxisAngle);
+        }
+
+        /// <summary>
+        /// One axis of the gizmo, for a single use from the pool.
+        /// </summary>
+        class AxisHandle
+        {
+            public readonly ControlTypes Type;
+            public readonly Vector3 LocalDirection;
+            public readonly GizmoControl Control;
+
+            public AxisHandle(ControlTypes type, Vector3 localDirection, GizmoControl control)
+            {
+                Type = type;
+                LocalDirection = localDirection;
+                Control = control;
+            }
+
+            public bool IsHidden
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Touches the control's game object only when the state really changes.
+            /// </summary>
+            public void SetHidden(bool isHidden)
+            {
+                if (IsHidden == isHidden)
+                {
+                    return;
+                }
+
+                IsHidden = isHidden;
+                Control.transform.gameObject.SetActive(!isHidden);
+            }
         }
 
         [Serializable]
